The control panel fails silently or crashes when it is set up wrongly. If it has no collider, nothing says so, and the empty area it falls back to still activates when the player stands exactly at the world origin. If a schedule list is missing, Update throws a null reference every activated frame. A null entry throws the same way. Entries that can never visibly fire, because their time is negative or at or beyond activationTime, give no hint either. The panel should report each of these problems clearly, naming the object, the list and the index. It should then skip what it cannot use, so designers can find and fix broken setups.

The panel builds its trigger area in Start by copying the collider's bounds, then disables the collider. If there is no collider, activationArea keeps its initial value, an empty Bounds at the origin. The doc comment on that field already admits the result: the position test then only matches a player standing exactly at the world origin. That is not a feature anyone would configure on purpose. In practice the panel does nothing, with no message. In the rare case where the player crosses (0,0,0), it starts a sequence that has nothing to do with where the panel is. Both outcomes are hard to trace back to a missing component.

A second silent case comes from the same copy. A collider that was disabled in the scene before Start probably reports zero-size bounds. The panel then "works", but only on a single point. Nothing about the component explains why walking over it does nothing.

The schedules have their own gaps. Update and deactivateConsole both index straight into objectsToActivate and objectsToDeavtivate. If either array is null, which can happen when a script assigns it rather than the inspector, the first activated frame throws a NullReferenceException on Length. Because isActivated stays true, it throws again on every following frame. A null element in either array fails the same way on timeToSwitch or objectToSwitch. One bad slot stops every later slot in that frame from being processed, and because the loops run from the end of the array downward, that means every slot with a lower index.

Then there are entries that are well formed but can never do anything useful. The timer window is prevTimer inclusive to activationTimer exclusive, and prevTimer starts at 0. So an entry with a negative timeToSwitch never falls inside any window and never fires. An entry whose timeToSwitch is at or beyond activationTime either never fires, because the run ends first, or fires in the final frame. In that final frame activationTimer is already greater than activationTime, so deactivateConsole runs right after both loops and reverses it. The existing comment above that check says as much. Neither case is an error in the strict sense, but both are almost certainly mistakes in the data.

The fix I want is a validation pass in Start, with a clear message for each problem, plus tolerance wherever continuing still makes sense. For the missing collider I log an error that names the object and says the panel can now only be started through activateConsole. I also keep a separate hasActivationArea flag, set only when the bounds were really copied from a collider. checkForPlayerEntry requires that flag before calling Contains, so a collider-less panel no longer fires at the origin. I considered leaving the fallback bounds and only logging. But the origin behaviour is a trap, not a contract. The field's doc comment has to change anyway, and I rewrite it to say the bounds are only used when the flag is set. The comment in checkForPlayerEntry gains a sentence saying that without a collider the panel only runs through activateConsole.

I could instead use something like Bounds.size to detect "no area". But a zero size is exactly the disabled-collider case, which still has a real centre and still deserves to match that point. So an explicit flag keeps the two cases apart. For the zero-size case I only warn, because the panel does still have a meaningful location.

For the schedules I put the per-list checks into one small helper that Start calls for each array with the list's field name. The two lists share the same entry type and the same rules, so writing the checks twice would only invite drift. If the array is null, the helper logs an error and returns an empty array, which Start assigns back to the field. That turns a per-frame crash into one message and a panel that still plays its sounds and timing. I keep the misspelled objectsToDeavtivate name exactly as it is in the message, because that is what a designer sees in the inspector and what other code may rely on.

For each element the helper does four things. A null element gets an error saying it will be skipped. An element with neither objectToSwitch nor particleSystemToSwitch gets a warning that it does nothing. A negative timeToSwitch gets a warning that it never fires. A timeToSwitch at or above activationTime gets a warning that it either never fires or is undone by the reset in the same frame. I print the actual values in the timing messages so the designer does not have to cross-check fields. The two timing checks are exclusive with else, since a negative time cannot also be at or past a positive activationTime. When activationTime itself is zero or negative, a negative entry only gets the first warning, which is enough.

activationTime also gets its own check. If it is zero or negative, the first frame that advances the timer makes activationTimer greater than activationTime, so the panel resets in the same frame it starts running. I warn about that rather than correcting it, since a designer might be deliberately using an instant pulse.

The loops in Update and in deactivateConsole still need to cope with null elements, because validation only reports them and does not compact the array. I don't want Start to silently rebuild the array without them. That would shift indices away from what the inspector shows, and the error message refers to the original index. So each of the four loops gets a guard that continues past a null slot before touching it. The guard sits above the existing timing test in Update and above the switch-off and switch-on code in deactivateConsole. Everything else in those loops is unchanged.

Two examples. A panel with activationTime 6 has one objectsToActivate entry at timeToSwitch 7 and a light assigned. Today it raises no message, and the light never comes on, or it is switched on and straight back off within the single final frame if that frame's window happens to contain 7. Start will now log a warning that objectsToActivate[0] has timeToSwitch 7 but activationTime is 6. The runtime result is the same.

A panel without a collider, whose player spawns at (0,0,0), activates on the very first frame today, with no explanation. With the new lines, Start logs the missing-collider error and hasActivationArea stays false. checkForPlayerEntry never calls activateConsole on its own, and the panel stays idle until something calls activateConsole directly.

Some behaviour deliberately stays the same. Low memory mode still returns before any of this runs in Update. Start is not affected by it, so the warnings still appear. The window arithmetic, the order of the loops, the final-frame reset, the sounds and the public method names are all unchanged. A panel with a proper collider and clean lists produces no messages at all and behaves exactly as before.

The messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking one in the console selects the panel. Each message starts with "ControlPanel" and the object's name, because scenes probably hold several panels.

A test should pin down several points. A panel without a collider logs one error and does not activate for a player at the origin. A null objectsToActivate logs an error and is replaced by an empty array, so activating and running past activationTime throws nothing. A null element is reported with its index and skipped in both Update and deactivateConsole, while its neighbours still switch. Entries at -1 and at exactly activationTime each produce the matching warning, while an entry at 0 with activationTime 6 produces none.

@@ -32,10 +32,11 @@
     public ObjectAndTime[] objectsToDeavtivate;
 
     /// <summary>
-    /// Stays an empty bounds at the origin when there is no collider, so the position test then
-    /// only matches the player standing exactly at the world origin.
+    /// Copied from the collider in Start. It is only used while hasActivationArea is set, so a
+    /// panel without a collider is never triggered by the player standing at the world origin.
     /// </summary>
     Bounds activationArea = new Bounds();
+    bool hasActivationArea = false;
     float activationTimer = 0.0f;
     bool isActivated = false;
 	
@@ -45,12 +46,71 @@
 	    if(collider != null)
         {
             activationArea = collider.bounds;
+            hasActivationArea = true;
+
+            if(activationArea.size == Vector3.zero)
+            {
+                Debug.LogWarning("ControlPanel '" + name + "': the collider's bounds have zero size, probably because the collider was disabled before Start. The player can only trigger this panel at a single point.", this);
+            }
+
             // The collider only supplies the area. After its bounds are copied it is disabled, and
             // checkForPlayerEntry tests against the copy, which does not follow the object if it
             // moves later.
             collider.enabled = false;
 	    }
-	}
+        else
+        {
+            Debug.LogError("ControlPanel '" + name + "' has no collider to define its activation area. The player cannot trigger it; it only runs when activateConsole is called.", this);
+        }
+
+        if(activationTime <= 0.0f)
+        {
+            Debug.LogWarning("ControlPanel '" + name + "': activationTime is " + activationTime + ", so the panel resets in the same frame it starts running.", this);
+        }
+
+        this.objectsToActivate = validateSchedule(this.objectsToActivate, "objectsToActivate");
+        this.objectsToDeavtivate = validateSchedule(this.objectsToDeavtivate, "objectsToDeavtivate");
+	}
+
+    /// <summary>
+    /// Reports schedule entries that would throw or could never take visible effect. A missing
+    /// list is replaced by an empty one; null entries are kept in place so the reported indices
+    /// match the inspector, and the timer loops skip them.
+    /// </summary>
+    ObjectAndTime[] validateSchedule(ObjectAndTime[] schedule, string listName)
+    {
+        if(schedule == null)
+        {
+            Debug.LogError("ControlPanel '" + name + "': " + listName + " is not set. It is treated as an empty list.", this);
+            return new ObjectAndTime[0];
+        }
+
+        for(int i = 0; i < schedule.Length; ++i)
+        {
+            ObjectAndTime entry = schedule[i];
+            if(entry == null)
+            {
+                Debug.LogError("ControlPanel '" + name + "': " + listName + "[" + i + "] is null and will be skipped.", this);
+                continue;
+            }
+
+            if(entry.objectToSwitch == null && entry.particleSystemToSwitch == null)
+            {
+                Debug.LogWarning("ControlPanel '" + name + "': " + listName + "[" + i + "] has neither an object nor a particle system to switch, so it does nothing.", this);
+            }
+
+            if(entry.timeToSwitch < 0.0f)
+            {
+                Debug.LogWarning("ControlPanel '" + name + "': " + listName + "[" + i + "] has timeToSwitch " + entry.timeToSwitch + ", which is before the timer starts, so it never fires.", this);
+            }
+            else if(entry.timeToSwitch >= activationTime)
+            {
+                Debug.LogWarning("ControlPanel '" + name + "': " + listName + "[" + i + "] has timeToSwitch " + entry.timeToSwitch + " but activationTime is " + activationTime + ", so it either never fires or is undone by the reset in the same frame.", this);
+            }
+        }
+
+        return schedule;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -77,6 +137,10 @@
             // objects to activate
             for(int i = this.objectsToActivate.Length - 1; i >= 0; --i)
             {
+                // null entries are reported in Start and skipped here
+                if(this.objectsToActivate[i] == null)
+                    continue;
+
                 if(this.objectsToActivate[i].timeToSwitch >= prevTimer && this.objectsToActivate[i].timeToSwitch < activationTimer)
                 {
                     // switch on and enable any objects that are due to be switched on
@@ -94,6 +158,10 @@
             // objects to deactivate
             for(int i = this.objectsToDeavtivate.Length - 1; i >= 0; --i)
             {
+                // null entries are reported in Start and skipped here
+                if(this.objectsToDeavtivate[i] == null)
+                    continue;
+
                 if(this.objectsToDeavtivate[i].timeToSwitch >= prevTimer && this.objectsToDeavtivate[i].timeToSwitch < activationTimer)
                 {
                     // switch off and disable any objects that are due to be switched off
@@ -121,8 +189,9 @@
     {
         // The area is only checked while the panel is inactive, so standing in it during a run
         // does not restart the timer. A player still inside after deactivation reactivates the
-        // panel on the next frame.
-        if (!isActivated && PlayerController.Instance != null && activationArea.Contains(PlayerController.Instance.gameObject.transform.position))
+        // panel on the next frame. Without a collider there is no area to test, and the panel
+        // only runs when activateConsole is called.
+        if (!isActivated && hasActivationArea && PlayerController.Instance != null && activationArea.Contains(PlayerController.Instance.gameObject.transform.position))
         {
             activateConsole();
         }
@@ -156,6 +225,10 @@
             // objects to activate
         for(int i = this.objectsToActivate.Length - 1; i >= 0; --i)
         {
+            // null entries are reported in Start and skipped here
+            if(this.objectsToActivate[i] == null)
+                continue;
+
             // switch off and disable any objects that were due to be switched on
             if(this.objectsToActivate[i].objectToSwitch != null)
                 this.objectsToActivate[i].objectToSwitch.SetActive(false);
@@ -170,6 +243,10 @@
             // objects to deactivate
         for(int i = this.objectsToDeavtivate.Length - 1; i >= 0; --i)
         {
+            // null entries are reported in Start and skipped here
+            if(this.objectsToDeavtivate[i] == null)
+                continue;
+
             // switch on and enable any objects that were due to be switch off
             if(this.objectsToDeavtivate[i].objectToSwitch != null)
                 this.objectsToDeavtivate[i].objectToSwitch.SetActive(true);
